The audit store list comes back in whatever order the server happens to read the rows. Nothing in the query asks for an order, so the same stores can appear in a different sequence from one call to the next, and anyone who shows or compares the list has to sort it first. The procedure should return the stores sorted by name, with a fixed order for stores that share a name. Which stores are returned, the columns and the call itself must stay as they are. The comments should state the order so that clients can rely on it.

The procedure builds one fixed query over the audit store table, wraps it in a command and hands that command to ExecuteAndSend. The text ends right after the table name in the FROM part. There is no ORDER BY, and nothing between the query and the pipe arranges the rows, so the client receives them in the order the server produced them.

SQL Server gives no promise about row order for a query like that. A small table is often read along its clustered index, which makes the result look ordered by key, but that is a side effect of the plan. A new index, a different plan or a rebuild can change it without any change to this code. Since the list is meant for a client to consume, an order that only looks stable is awkward: two calls over the same data may legitimately disagree.

Name is the sensible first key, because it is what a person scans for in a list of stores. Name alone is not quite enough, though. I do not see a guarantee here that names are unique, and rows with equal names would again fall in an unspecified order. Id as the second key closes that gap, since it is probably the table's key and therefore different on every row.

Take three stores with Id 1 named Zurich, Id 2 named Amsterdam and Id 3 named Berlin. Under the present query the server may send 1, 2, 3, or 3, 1, 2, or any other sequence, and all of them are correct answers. With the sort in place the only correct answer is Amsterdam, Berlin, Zurich, so the Ids arrive as 2, 3, 1. If two stores with Ids 7 and 4 are both called Default, today either may come first, while with the second key 4 always precedes 7.

I considered letting the caller choose the sort through an extra argument. The method takes only clientVersion, and the signature of a CLR procedure has to match its registration in the database. A default value on a C# parameter does not become a default for T-SQL callers on its own, so anyone passing just the version could start to fail. One fixed order serves the need and leaves the call untouched. Sorting in the procedure's own C# code is no better: it would mean reading all rows into memory and sending them one by one, where the present code simply streams the command's result.

I put the order in a private constant, OrderByClause, and append it to the query text. The existing comment already warns that the column names are written by hand and do not follow the table mapping. The sort adds two more handwritten names with the same weakness, so that comment has to mention them. Otherwise someone renaming a column could fix the select list and miss the sort, and the query would fail when it runs.

Some edges are worth knowing. Names are compared under the collation of the column, so whether upper and lower case matter is decided by the database and not here. The comparison is textual, which puts Store 10 before Store 2. A NULL name, if the column allows one, sorts ahead of all others in ascending order. An empty table still gives an empty result set. The sort also needs a sortable column type. Name is probably an nvarchar, but that is worth confirming against the table definition.

The cost is one sort per call over the whole table, because the command has no filter. The number of audit stores in an installation is probably small, so I do not expect this to matter, and I see no reason to add an index for it. The sort affects neither which rows are sent nor what they contain. A client that already sorts the rows itself keeps working, and one that ignores order sees nothing new except a steadier sequence.

A test should insert stores so that Id order and name order differ, as in the Zurich, Amsterdam and Berlin case, then check the exact sequence that is returned. A second case needs two stores with the same name and should expect the lower Id first, provided the table allows duplicate names. It should also check that the row count equals the number of stores in the table, which pins down that sorting has not turned into filtering. The comments at the top, on the method and on Output should all state the same order, since the next reader will take it as part of what the procedure promises.

@@ -1,7 +1,8 @@
 /*
  * Lists every audit store along with its reporting and agent site affinity flags, after the client
  * version check. The type is marked obsolete. Unlike the earlier lists, the query is a fixed
- * string that names each column.
+ * string that names each column. The rows come back sorted by store name, and stores that share a
+ * name are sorted by Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,9 +17,23 @@
     public partial class AuditStoreListV4 : GatewayStoredProcedure<AuditStoreListV4, AuditStoreListV4.Input, AuditStoreListV4.Output, AuditStoreListV4.Variables>
     {
         /// <summary>
+        /// The order of the rows. Name comes first because it is what a reader looks for in the
+        /// list. Id settles the order of stores that share a name, so that two calls over the same
+        /// data give the same sequence. Name is compared under the collation of its column.
+        /// </summary>
+        private const string OrderByClause =
+            " ORDER BY " +
+            " [AuditStore].[Name] ASC, " +
+            " [AuditStore].[Id] ASC ";
+
+        /// <summary>
         /// Parameters:
         /// @ClientVersion  nvarchar(50)
         /// </summary>
+        /// <remarks>
+        /// Sends one result set with a row for every audit store, sorted by Name and then by Id,
+        /// both ascending. The order is fixed and cannot be chosen by the caller.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion)
         {
@@ -26,7 +41,7 @@
 
             // The columns are written out by hand, so when a column is added or renamed, this text
             // and the Output fields have to be changed together. The names here do not follow
-            // changes to the table mapping.
+            // changes to the table mapping. The same goes for the two columns in OrderByClause.
             string sqlText = 
                 " SELECT " +
                 " [AuditStore].[Id], " +
@@ -38,16 +53,23 @@
                 " [AuditStore].[IsReportingEnabled], " +
                 " [AuditStore].[AgentSiteAffinity] " +  
                 " FROM " +
-                " [AuditStore] ";
+                " [AuditStore] " +
+                OrderByClause;
 
             // The command carries no parameters and no filter, so every store row goes back to the
-            // client.
+            // client. The sort decides only the sequence of those rows, never which rows are sent.
+            // ExecuteAndSend passes the rows on as the query returns them, so the client reads
+            // them in the order set by OrderByClause.
             using (SqlCommand command = CreateCommand(sqlText))
             {
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
 
+        /// <summary>
+        /// One row of the list. The rows arrive sorted by Name and then by Id, both ascending, so
+        /// a client that shows the stores by name does not have to sort them again.
+        /// </summary>
         public struct Output
         {
             [ColumnMapping(typeof(AuditStore), (int)AuditStore.Id)]
